The palette lookup in Color describes its colour wheel more than once. Red, yellow, green, cyan, blue and magenta come from a separate table of bits for entries 1 to 6, and again from the hue calculation for entries 10 to 249. That calculation in turn spells out red, green and blue as three separate chains of conditions, though all three follow the same curve. Anyone checking or correcting the palette has to keep these in step by hand. Please state the wheel once, with every palette entry, and so every reported RGB and nearest index, exactly as it is today.

PaletteComponent answers for one component of one palette entry, and it holds the same knowledge in several forms. Entries 1 to 7 read PrimaryBits, where each number says which of red, green and blue are full. The hue entries split the wheel into six sectors of four steps and then switch on the component, with a nested conditional for each. The summary already gives away the first overlap: it lists 10 as red, 50 as yellow, 90 as green, 130 as cyan, 170 as blue and 210 as magenta, which are the colours of entries 1 to 6 in the same order.

The second overlap sits in the switch. Red is at the top in sectors 5 and 0, falls in sector 1, is at the bottom in 2 and 3, and rises in 4. Green is at the top in 1 and 2, falls in 3 and rises in 0. Blue is at the top in 3 and 4, falls in 5 and rises in 2. Each is the same shape moved on by two sectors, eight steps of the 24. The three cases differ only in where the component's own hue stands: 0, 8 or 16.

So I can state the shape once, by distance. Up to four steps from its own hue a component stands at four quarters; over the next four steps it loses a quarter a step; from eight steps on it is at zero. That is 8 minus the distance, held between 0 and 4. The distance has to go the short way round the wheel, so I take the smaller of the plain difference and 24 minus it. HueQuarters holds that rule, and sector, step, rising and falling are no longer needed.

With the wheel in one place, entries 1 to 6 can ask for their twins instead of keeping a table. Entry n is the first shade of every fourth hue, that is 10 plus 40 times n minus 1. White is not a hue, so entry 7 gets its own branch returning 255, and PrimaryBits goes. I considered keeping the bits and tidying only the switch, but that would leave the six pure colours written down twice. A full table of 255 entries would remove the arithmetic, but it would swap a short rule for data that is hard to check by eye.

Entry 2 shows the first change. Today its bits are 0b110, which gives (255,255,0). Under the new lines it asks for entry 50, hue 4 in its brightest shade. Red is 4 steps away and gets 4 quarters, green is 4 steps away and gets 4, and blue is 12 steps away and gets 0. With top at 255 and low2 at 0 the final formula gives 255, 255 and 0 again.

Entry 23 exercises the shading as well: hue 1, top 204, low2 204. The present switch gives red 4 quarters, green 1 from rising, and blue 0. By distance red is 1 step away, green 7 and blue 15, which goes round to 9, so the quarters are again 4, 1 and 0. The return expression stays as it is, truncation included, and yields (204,127,102), the value the summary quotes for 23.

The wrap is where a mistake would hide. At hue 23 red is 23 steps away by plain difference but only 1 round the wheel, so it must get 4 quarters, as sector 5 gives it now. Blue is 7 steps away and gets 1, matching falling at step 3. Leaving out the short way round would turn red off there, so a test should cover entry 240 as well as 11 and 23, and assert that entries 1 to 6 equal 10, 50, 90, 130, 170 and 210.

Callers read the index and the RGB of colours, so no value may move. NearestIndex starts at 1 and probably keeps the first entry on a tie; pure red should then still report 1 rather than 10, since both entries hold the same RGB as before. The best safeguard is a comparison of all three components across 1 to 255 against the present results. The palette summary needs a small adjustment too, so that it says entries 1 to 6 repeat the hue entries and 7 stands alone as white.

@@ -186,15 +186,16 @@
             return !(a == b);
         }
 
-        // Which of red, green, blue (bits 4, 2, 1) are full in palette entries 1..7.
-        private static readonly int[] PrimaryBits = { 0, 0b100, 0b110, 0b010, 0b011, 0b001, 0b101, 0b111 };
+        // Hues on the colour wheel of entries 10-249; red, green and blue stand a third apart.
+        private const int HueCount = 24;
 
         // Brightness of the shade pairs 0-1 .. 8-9, in tenths of 255.
         private static readonly int[] ShadeTenths = { 10, 8, 6, 5, 3 };
 
         /// <summary>
         /// One component (0 red, 1 green, 2 blue) of a palette entry; 0 outside 1..255. The
-        /// palette: 1-7 red, yellow, green, cyan, blue, magenta, white; 8 and 9 greys 128 and 192;
+        /// palette: 1-6 red, yellow, green, cyan, blue, magenta, the same colours as 10, 50, 90,
+        /// 130, 170 and 210; 7 white; 8 and 9 greys 128 and 192;
         /// 10-249 are 24 hues 15 degrees apart (10 red, 50 yellow, 90 green, 130 cyan, 170 blue,
         /// 210 magenta) each in 10 shades: the last digit picks the brightness, 255, 204, 153,
         /// 127 or 76 for digits 0-1, 2-3, 4-5, 6-7, 8-9, and an odd digit mixes in half white,
@@ -207,10 +208,14 @@
             {
                 return 0;
             }
-            if (index <= 7)
-            {
-                int bits = PrimaryBits[index];
-                return (bits & (0b100 >> component)) != 0 ? (byte)255 : (byte)0;
+            if (index < 7)
+            {
+                // The pure colours: the first shade of every fourth hue.
+                return PaletteComponent(10 + 40 * (index - 1), component);
+            }
+            if (index == 7)
+            {
+                return 255;
             }
             if (index <= 9)
             {
@@ -226,22 +231,22 @@
             int top = 255 * ShadeTenths[shade / 2] / 10;
             // Twice the lowest component: an odd shade mixes in half white.
             int low2 = shade % 2 == 1 ? top : 0;
-            // The hue runs through six 60-degree sectors of four steps; in each, one component is
-            // at the top, one at the bottom, and one moves between them by quarters.
-            int sector = hue / 4;
-            int step = hue % 4;
-            // Where each component stands, in quarters from bottom (0) to top (4).
-            int rising = step;
-            int falling = 4 - step;
-            int quarters;
-            switch (component)
-            {
-                case 0: quarters = sector == 0 || sector == 5 ? 4 : sector == 1 ? falling : sector == 4 ? rising : 0; break;
-                case 1: quarters = sector == 1 || sector == 2 ? 4 : sector == 0 ? rising : sector == 3 ? falling : 0; break;
-                default: quarters = sector == 3 || sector == 4 ? 4 : sector == 2 ? rising : sector == 5 ? falling : 0; break;
-            }
+            int quarters = HueQuarters(hue, component);
             // low + (top - low) * quarters / 4, truncated, in eighths to stay exact.
             return (byte)((4 * low2 + quarters * (2 * top - low2)) / 8);
+        }
+
+        /// <summary>
+        /// Where a component (0 red, 1 green, 2 blue) stands at a hue (0-23), in quarters from
+        /// bottom (0) to top (4). It is at the top up to four steps from its own hue, loses a
+        /// quarter with each of the next four steps, and is at the bottom from there on.
+        /// </summary>
+        private static int HueQuarters(int hue, int component)
+        {
+            int apart = Math.Abs(hue - component * HueCount / 3);
+            // The short way round the wheel.
+            int distance = Math.Min(apart, HueCount - apart);
+            return Math.Max(0, Math.Min(4, 8 - distance));
         }
 
         private static short NearestIndex(byte red, byte green, byte blue)
